A visit stores its start, its end, the reason the client was not served and the position where it ended, but it only hands out these raw values. Anyone reviewing visits must know that a code of blanks means none, that a clock set back makes the time negative, and that 0 stands for no position. A visit should tell whether the client was served, how long it lasted (never below zero), whether it has a position, and how many metres from a given point it ended, with no distance when either position is unknown. Stored data must stay as it is.

Today the class is a plain record of the visit. Inicio, Fin, ObservacionNoVisita, Latitud and Longitud are simple get and set properties, each mapped to a column by its attribute, and none of them says anything about the others. The meaning sits only in comments: the class summary says that a visit with an ObservacionNoVisita code is one in which the client was not served, and the summary on Latitud says the value is 0 when the handheld had no position. Nothing in the code turns those sentences into an answer.

The consequence is that each reader has to apply the conventions alone. Cierre already does so for the first one, trimming ObservacionNoVisita and checking its length. A second reader that compares the code with an empty string would count a visit holding only blanks as not served, while Cierre counts it as served. The rule belongs to the visit, so I want the visit to state it, and to state it the way Cierre already reads it: blanks are no code. I also treat a null code as no code, because the property setter accepts one.

Duration has a similar trap. Take Inicio at 10:00 and Fin at 10:25: subtracting them gives 25 minutes, and the new Duracion gives the same 25 minutes. Now take Inicio at 10:00 and Fin at 09:40, which is possible if the handheld's clock is set back during the visit. Plain subtraction gives minus 20 minutes, which would quietly lower any total it is added to. Duracion returns zero there. I prefer zero to an exception because the two setters accept any pair of dates, so such a visit can already exist, and one bad clock should not stop a review of many visits.

The position is where the present convention is most dangerous. If someone computes a distance from a visit whose Latitud and Longitud are both 0, the result is the distance to a point in the Gulf of Guinea, thousands of kilometres off for most clients, and it looks like a genuine number. So DistanciaMetros returns a nullable double and gives null when the visit has no position. It gives null as well when the point passed in is 0, 0, since a client without known coordinates would most likely be passed in that way. Returning 0 instead would be worse, as it would claim that the seller was exactly on the spot.

I have to be careful about what counts as no position. The current comment only says 0, and on Latitud alone. Testing each coordinate separately would reject a visit that ended exactly on the equator, for example Latitud 0 with Longitud -78.45, which is a real place. I therefore require both to be 0 before calling the position unknown, and I reword the summary so that it says so. One small private check, EsPosicion, serves both the visit's own coordinates and the point given, so the two cannot drift apart.

For the distance itself I use the haversine formula with a mean Earth radius of 6371000 metres. A flat approximation over the degrees would be shorter, but it needs the cosine correction anyway and breaks across the 180 degree meridian. With haversine, longitudes of 179.99 and -179.99 come out close together, because the sine of half their difference is tiny. The square root is capped at 1 before the arcsine, so rounding for nearly opposite points cannot produce NaN. As an example, a visit at -34.6, -58.4 measured against -34.601, -58.4 gives about 111 metres; today the same visit offers only its two coordinates.

I make all of these methods rather than read-only properties. The persistence layer works from the attributed properties, and there is a copy helper that VisitaTemporal uses to build a Visita; both probably go through properties by reflection. A computed property with no setter might be picked up by one of them, and a method avoids the question. It also keeps the table untouched, since no new attributed member appears. VisitaTemporal derives from this class, so it gets the same answers.

The existing properties keep their types, sizes and accessors, so callers that set Cliente, Vendedor or ObservacionNoVisita, or read Cliente after looking a visit up, are unaffected. Cierre could later ask the visit instead of trimming the code itself, but it gives the same answer for any code that is not null, so that can wait.

Tests should pin down the edges more than the ordinary cases: a code of blanks counts as served and a real code does not; Fin before Inicio gives zero; a visit at 0, 0 has no position and a null distance; one coordinate at 0 is still a position; a given point of 0, 0 gives null; the same point gives 0 metres; and the 0.001 degree example lands near 111 metres, within a small tolerance.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A seller's visit to a client, stored in Visitas. The events of the visit (orders, receipts,
     /// returns, answers) point at its Idi. A visit with an ObservacionNoVisita code is a visit in
-    /// which the client was not served.
+    /// which the client was not served. The visit itself tells how it went: whether the client was
+    /// served, how long it took and how far from a given point it ended.
     /// </summary>
     [TableAttributes(TableName = NombreTabla)]
     public class Visita : Modificable
     {
         public const string NombreTabla = "Visitas";
+        private const double RadioTierraMetros = 6371000;
 
         private int _Cliente = 0;
         private string _Vendedor = "";
@@ -35,8 +37,25 @@
         [FieldAttributes(dbType = DbType.DateTime)]
         public DateTime Fin { get { return _Fin; } set { _Fin = value; } }
 
+        /// <summary>
+        /// Time from Inicio to Fin. It is zero when Fin is before Inicio, which can happen if the
+        /// clock of the handheld is set back during the visit.
+        /// </summary>
+        public TimeSpan Duracion()
+        {
+            return Fin > Inicio ? Fin - Inicio : TimeSpan.Zero;
+        }
+
         [FieldAttributes(dbType = DbType.String, Size = 10)]
         public string ObservacionNoVisita { get { return _ObservacionNoVisita; } set { _ObservacionNoVisita = value; } }
+
+        /// <summary>
+        /// True when the visit has no ObservacionNoVisita code. A code of blanks counts as none.
+        /// </summary>
+        public bool ClienteAtendido()
+        {
+            return ObservacionNoVisita == null || ObservacionNoVisita.Trim().Length == 0;
+        }
 
         private string _TextoAgenda = "";
         private string _TipoVisita = "";
@@ -56,13 +75,44 @@
         public string TipoVisita { get { return _TipoVisita; } set { _TipoVisita = value; } }
 
         /// <summary>
-        /// Where the handheld was when the visit ended (0 when it had no position).
+        /// Where the handheld was when the visit ended (Latitud and Longitud are both 0 when it had
+        /// no position).
         /// </summary>
         [FieldAttributes(dbType = DbType.Double)]
         public double Latitud { get { return _Latitud; } set { _Latitud = value; } }
 
         [FieldAttributes(dbType = DbType.Double)]
         public double Longitud { get { return _Longitud; } set { _Longitud = value; } }
+
+        public bool TienePosicion()
+        {
+            return EsPosicion(Latitud, Longitud);
+        }
+
+        /// <summary>
+        /// Metres between the place where the visit ended and the given point, in degrees. Returns
+        /// null when either of the two positions is unknown.
+        /// </summary>
+        public double? DistanciaMetros(double latitud, double longitud)
+        {
+            if (!TienePosicion() || !EsPosicion(latitud, longitud))
+                return null;
+
+            double latitudVisita = Latitud * Math.PI / 180;
+            double latitudPunto = latitud * Math.PI / 180;
+            double senoLatitud = Math.Sin((latitudPunto - latitudVisita) / 2);
+            double senoLongitud = Math.Sin((longitud - Longitud) * Math.PI / 360);
+            double a = senoLatitud * senoLatitud
+                + Math.Cos(latitudVisita) * Math.Cos(latitudPunto) * senoLongitud * senoLongitud;
+
+            return 2 * RadioTierraMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        // A single 0 is a real coordinate (the equator or Greenwich); only both at 0 mean no position.
+        private static bool EsPosicion(double latitud, double longitud)
+        {
+            return latitud != 0 || longitud != 0;
+        }
 
         /// <summary>
         /// Returns null when no visit has this Idi.
